Moving focus to a text input through the attached IsFocused property only places focus. Whatever text the box already holds stays unselected, so a user sent to a prefilled field has to clear it before typing a replacement. Views should be able to opt in, with an attached SelectAllOnFocus property next to IsFocused, to having the whole content selected when IsFocused moves focus there, including when a hidden element is focused once it becomes visible. Text boxes and password boxes should be covered. Clicking into a box must not select its text, and elements that do not opt in should behave as today.

The attached IsFocused property lets a view model send focus to an element. When the value becomes true, OnIsFocusedChanged queues a call to FocusController.FocusElement on the element's dispatcher, and that is all the queued action does. Neither that action nor the matching one in IsVisibleChanged looks at what kind of element is being focused or touches its text selection.

That is enough for a button, but awkward for an input that already holds a value. Sending focus there from code usually means the user is expected to replace the value, for example after a failed validation. With no way to ask for a selection, each view that wants it needs its own code-behind, which defeats the purpose of driving focus through a binding.

Take a TextBox whose Text is "12.50", with the caret at the start and nothing selected, and let the bound value go from false to true. Under the present lines the queued action only calls FocusElement, so, assuming that method does no selecting of its own, SelectionLength stays 0 and typing 7 gives "712.50". With SelectAllOnFocus set to true, the same change focuses the box and then selects all five characters, so typing 7 gives "7".

I make this an opt-in attached bool with a default of false. Selecting text on every programmatic focus would change what existing views do, and some of them probably rely on the caret staying where it was, such as a search box that regains focus while the user is still composing a query. With the default left alone, the queued action still does just the FocusElement call, through the same BeginInvoke overload and therefore at the same dispatcher priority.

The delicate part is that a change to true has two sources. A binding can write it to request focus, but FrameworkElement_GotFocus also writes it to report focus the element has just received. In the second case the value going from false to true raises OnIsFocusedChanged, which queues a FocusElement call as well. If selection simply followed every queued call, clicking between two characters to place the caret would end with the whole text selected, which is a poor experience and exactly what the option must avoid.

The element's own IsFocused tells the two apart. By the time GotFocus is raised it is already true, whereas for a request that still has to move focus it is false. I therefore read it when the call is queued, not inside the queued action, because by then FocusElement may have run and the answer would always be true. For a click into the "12.50" box, IsFocused is true at queue time, so FocusElement is still called as now but the selection is skipped and the caret stays where the user put it. The comment on FrameworkElement_GotFocus should say so, since it already describes that extra call.

I considered selecting from FrameworkElement_GotFocus instead, treating a value that is already true on arrival as a sign of a request. It reads neatly, but it depends on that handler being attached at the moment focus arrives. The focus handlers probably come and go with loading and unloading, so a request made around a reload could focus the box and miss the selection. Tying the selection to the queued call keeps it with the request that caused it.

Hidden elements need some thought too. OnIsFocusedChanged queues its call even when the element is not visible, and IsVisibleChanged queues another once the element is visible with the value true. Selecting during the first call would be premature, since the text of a form that is not yet shown may still be filled in. I check IsVisible right after FocusElement, so a call that runs while the element is hidden selects nothing, and the later one selects whatever the box contains by then. If the element is shown before the first call runs, both may select, which is harmless because selecting everything twice gives the same result.

Because both places now need the same queue-time check and the same follow-up, I put the queuing in one private helper, QueueFocus, and have both call it. Keeping two copies of the lambda would invite one of them to forget the click rule or the visibility rule. The unsubscription in IsVisibleChanged stays where it is, ahead of the queued call.

The option itself is read inside the queued action. In markup the two attached properties can appear in either order, and IsFocused may be assigned before SelectAllOnFocus. Since the action runs later on the dispatcher, both attributes set while the element is being built are in place by then, so attribute order does not matter.

For the selection, TextBoxBase covers TextBox and RichTextBox, and its namespace is already imported. PasswordBox does not derive from it but has its own SelectAll, so it gets a separate branch and needs the System.Windows.Controls import. Any other element ignores the option. An editable ComboBox keeps its text box inside its template and handles focus in its own way, so I leave it out instead of reaching into template parts.

Tests should run on an STA thread with a shown window and pump the dispatcher after each step. They should pin that a request selects all of "12.50" with the option on and leaves SelectionLength at 0 with it off, that a PasswordBox accepts the option without error, and that setting it on a Button has no effect beyond focus. Two more matter most: a box focused directly through Focus(), standing in for a click, keeps an empty selection although IsFocused goes to true, and a collapsed box whose text changes before it is shown ends up with the new text fully selected.

@@ -4,9 +4,12 @@
  * true or false back, so a binding can follow the real focus state. Unloaded swaps the focus
  * handlers for a one-time Loaded handler that restores them when the element returns. An element
  * that is hidden when the value changes waits on IsVisibleChanged and is focused once it becomes
- * visible while still marked true.
+ * visible while still marked true. With the attached SelectAllOnFocus property set, a text input
+ * that is focused this way also has its whole content selected; focus taken by the user does not
+ * select anything.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using WPFCommonFiles.UI;
 
@@ -33,6 +36,23 @@
             return (bool)element.GetValue(IsFocusedProperty);
         }
 
+        /// <summary>
+        /// Opt-in companion to IsFocused: when IsFocused moves focus to a text box or password box,
+        /// its whole content is selected as well. It does nothing on other elements, or on an
+        /// element whose IsFocused is never set.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+        DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusSetter), new PropertyMetadata(false));
+        public static void SetSelectAllOnFocus(UIElement element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        public static bool GetSelectAllOnFocus(UIElement element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
         private static void OnIsFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElem = sender as FrameworkElement;
@@ -55,10 +75,7 @@
 
             if (e.NewValue != null && (bool)e.NewValue)
             {
-                frameworkElem.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    FocusController.FocusElement(frameworkElem);
-                }));
+                QueueFocus(frameworkElem);
             }
         }
 
@@ -100,16 +117,14 @@
             if (frameworkElem.IsVisible && (bool)frameworkElem.GetValue(IsFocusedProperty))
             {
                 frameworkElem.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(IsVisibleChanged);
-                frameworkElem.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    FocusController.FocusElement(frameworkElem);
-                }));
+                QueueFocus(frameworkElem);
             }
         }
 
         /// <summary>
         /// When the value was false, writing true raises OnIsFocusedChanged, which also queues a
-        /// FocusElement call for the element that already has focus.
+        /// FocusElement call for the element that already has focus. The element's own IsFocused is
+        /// true by then, so that call selects no text even with SelectAllOnFocus set.
         /// </summary>
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -120,5 +135,48 @@
         {
             (sender as FrameworkElement).SetValue(IsFocusedProperty, false);
         }
+
+        /// <summary>
+        /// Queues the FocusElement call and, when SelectAllOnFocus is set, selects the content
+        /// afterwards. The option is read in the queued action, so the order in which the two
+        /// attached properties are assigned in markup does not matter.
+        /// </summary>
+        private static void QueueFocus(FrameworkElement frameworkElem)
+        {
+            // An element that already has focus got here through its GotFocus handler, for example
+            // after a mouse click, and must keep the caret where the user put it.
+            bool focusIsRequested = !frameworkElem.IsFocused;
+
+            frameworkElem.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                FocusController.FocusElement(frameworkElem);
+
+                // While the element is hidden the selection is left to the call that
+                // IsVisibleChanged queues.
+                if (focusIsRequested && frameworkElem.IsVisible && GetSelectAllOnFocus(frameworkElem))
+                {
+                    SelectContent(frameworkElem);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// PasswordBox does not derive from TextBoxBase, so it is handled separately.
+        /// </summary>
+        private static void SelectContent(FrameworkElement frameworkElem)
+        {
+            var textBox = frameworkElem as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = frameworkElem as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
     }
 }
